Language-name redirection in the multi-language manager is hard-wired. Only the device name "Chinese" is rewritten, to "ChineseTraditional". A game cannot send another requested name to an existing language folder without changing the library. Examples are a regional variant, an alternative spelling, or a language it wants served from another folder.

Game code should be able to register and remove such redirections at runtime. "Chinese" must still go to "ChineseTraditional" by default, with the same log message. The English fallback for unknown names and the error handling must stay as they are today.

Today the string overload of `LoadLanguage` does three things. It stores the requested name in `_language`. It rewrites the lookup name when it equals "Chinese", logging "-> Found \"Chinese\" Keyword. Convert to \"ChineseTraditional\" Language.". Then, inside a try block, it searches the folder names with `FindLanguageIndex`, falls back to "English" when nothing matches, and calls `LoadLanguage(int)`. The Chinese rewrite is an inline `if` with the rationale in Korean comments beside it: Hong Kong and Taiwan get traditional characters, and simplified Chinese is not supported.

The weakness is that the rewrite is a single special case inside a method. A game that ships, say, a "PortugueseBrazil" folder and receives "Portuguese" from the device has only two options. It can live with the English fallback, or it can map the name itself before every call. The manager is the natural owner of this mapping. It already owns the folder list and the fallback policy, and the Chinese case proves the need is real. Letting callers add entries to the same mechanism turns a hard-coded exception into a small feature.

I will keep an instance dictionary from requested name to folder name, filled in the private constructor with the one entry that exists today: "Chinese" to "ChineseTraditional". The Korean comments move with that entry into the constructor, because that is now where the decision lives. `LoadLanguage(string)` does a single `TryGetValue` in place of the `if`. On a hit it logs in the same shape as today and replaces the lookup name. The log text is built with `string.Format` from the alias and target. For "Chinese" it reproduces exactly the message printed today, so anyone watching the log sees no difference.

Public access is three small methods, since game code has to call them by name. `AddLanguageAlias(alias, target)` registers or replaces an entry. `RemoveLanguageAlias(alias)` deletes one and returns whether it existed. `GetLanguageAliasTarget(alias)` returns the target or null. Removal matters because a game may actually ship a "Chinese" folder. With the default entry in place, that folder can never be reached by name, exactly as today, and removing the alias is how a game opts out. Empty or null alias and target names are rejected with an `ArgumentException` when added. An empty folder name can never be a real target, and an empty alias would only hide mistakes. Remove and get treat null or empty as "not registered" rather than throwing.

I considered making the map static so it could be filled before `Init`. But `_loader` and everything else live on the instance, and `Init` has to run before `_Instance` is usable anyway. A static map would also survive in a way the rest of the state does not. An instance field is consistent with the class. Because `Init` does nothing on later calls, registered aliases persist for the lifetime of the singleton, which is what a game would expect.

I also considered chaining aliases, following A to B to C, and chose to resolve once only. A single lookup cannot loop, and the doc comment on `AddLanguageAlias` says so. Lookups use the dictionary's default comparer, which is ordinal and case-sensitive. That matches the exact `==` comparison in `FindLanguageIndex`, so "chinese" is no more special than it is today.

The alias result still goes through the existing path unchanged. If the target folder does not exist, `FindLanguageIndex` returns -1, the warning names the target (just as it would name "ChineseTraditional" today), and the English fallback applies. `_language` is still set to the original requested name before the rewrite. The comment noting that only the lookup name changes stays true, and `LoadLanguage(int)` then overwrites `_language` with the folder name on success. So callers that load by folder name and compare `Language` against the folder get what they get today.

A null name is an edge case to handle. Today `name == "Chinese"` is simply false for null, `FindLanguageIndex(null)` returns -1, and English loads after a warning. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, and the lookup sits before the try block, so the exception would escape. I guard the lookup with `name != null` so that a null name keeps today's behaviour.

Two examples. With `LoadLanguage("Chinese")`, the present code logs the conversion message, looks up "ChineseTraditional", and loads that folder if it exists, so `Language` becomes "ChineseTraditional". The new code finds the default entry, logs the identical message, and ends in the same state. With `LoadLanguage("Portuguese")` and no such folder, both versions warn "-> \"Portuguese\" Language Support Not Found !" and load English. After `AddLanguageAlias("Portuguese", "English")`, the new code logs "-> Found \"Portuguese\" Keyword. Convert to \"English\" Language." and loads English directly, without the warning.

Nothing else in the file needs to change apart from the header comment. It should mention that the name passed to `LoadLanguage` may first be redirected through an alias. `LoadLanguage(int)`, `FindLanguageIndex`, `Init` and the public properties are untouched. Callers that only read `Texts`, `Images`, `Fonts` or `Language`, or that call `Init`, are unaffected.

Tests should pin down several things. `LoadLanguage("Chinese")` still ends with `Language` equal to "ChineseTraditional" when that folder exists. An added alias redirects to its target, and re-adding the same alias replaces the target. After `RemoveLanguageAlias("Chinese")` returns true, loading "Chinese" falls back to English, and a second removal returns false. Aliases are not chained: with A to B and B to C, loading A tries folder B. `AddLanguageAlias` with an empty string throws, and `LoadLanguage(null)` still loads English without throwing.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the loader and the current language's text, image and font sets. Init must
  * run once before _Instance is used; LoadLanguage then replaces all three sets, either by list
- * index or by language name with a fallback.
+ * index or by language name with a fallback. A language name may first be redirected to another
+ * folder through a registered alias ("Chinese" -> "ChineseTraditional" by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,16 @@
 
         private string _language;
 
+        // Requested language name -> folder name actually looked up by LoadLanguage(string).
+        // Exact, case-sensitive keys, like FindLanguageIndex. Resolved once, never chained.
+        private Dictionary<string, string> _languageAliases = new Dictionary<string, string>();
+
         private MLManager()
         {
+            // 디바이스 언어가 Chinese 인 경우
+            // Chinese 대신 -> Hong Kong (홍콩), Taiwan (대만) 용 ChineseTraditional 로 설정되도록 변경
+            // Simplified Chinese (간체중국어 - 중국, 싱가포르) 는 미지원
+            _languageAliases["Chinese"] = "ChineseTraditional";
         }
 
         public MLTexts Texts { get { return _datasText; } }
@@ -30,6 +39,44 @@
         public string Language { get { return _language; } }
 
         public List<string> GetLanguagesType() { return _loader.GetLanguagesKeyword(); }
+
+        /// <summary>
+        /// Makes LoadLanguage(string) look up the folder "target" whenever "alias" is requested.
+        /// An existing alias with the same name is replaced. Aliases are resolved once, not chained.
+        /// </summary>
+        public void AddLanguageAlias(string alias, string target)
+        {
+            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(target))
+            {
+                throw new System.ArgumentException("-> Language alias and target must not be empty !");
+            }
+            _languageAliases[alias] = target;
+        }
+
+        /// <summary>
+        /// Removes an alias, including the default "Chinese" one; returns false if it was not registered.
+        /// </summary>
+        public bool RemoveLanguageAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return false;
+            }
+            return _languageAliases.Remove(alias);
+        }
+
+        /// <summary>
+        /// Returns the folder name an alias redirects to, or null if it is not registered.
+        /// </summary>
+        public string GetLanguageAliasTarget(string alias)
+        {
+            string target;
+            if (!string.IsNullOrEmpty(alias) && _languageAliases.TryGetValue(alias, out target))
+            {
+                return target;
+            }
+            return null;
+        }
 
         public void LoadLanguage(int index)
         {
@@ -43,16 +90,14 @@
         /* 찾아서 있으면 넣기 & 없으면 영어로 설정하기 */
         public void LoadLanguage(string name)
         {
-            // 디바이스 언어가 Chinese 인 경우
-            // Chinese 대신 -> Hong Kong (홍콩), Taiwan (대만) 용 ChineseTraditional 로 설정되도록 변경
-            // Simplified Chinese (간체중국어 - 중국, 싱가포르) 는 미지원
             _language = name;
             // Only the name used for the lookup changes; _language keeps the original name until a
-            // load succeeds and sets the folder name.
-            if(name == "Chinese")
+            // load succeeds and sets the folder name. A registered alias is applied once.
+            string aliasTarget;
+            if(name != null && _languageAliases.TryGetValue(name, out aliasTarget))
             {
-                name = "ChineseTraditional";
-                Debug.Log("-> Found \"Chinese\" Keyword. Convert to \"ChineseTraditional\" Language.");
+                Debug.Log(string.Format("-> Found \"{0}\" Keyword. Convert to \"{1}\" Language.", name, aliasTarget));
+                name = aliasTarget;
             }
 
             // Any exception below, including a missing English fallback or a bad data file, is
